Opening a document from the main report window has two gaps. A file name ending in anything other than .pdf or .txt does nothing at all: no editor opens and no message appears, so the user cannot tell why. A file that passes the existence check but then cannot be read, for example because it is locked or access is denied, throws out of the click handler. It also leaves an empty, always-on-top editor window behind. Unsupported types and unreadable files should both be reported the same way as the other open errors. The file that gets loaded must be the same path that was checked.

The open handler makes three checks in a row. An empty folder box gives the "Please input destination folder." message. A folder and file name that do not combine into an existing file give the "was not found" message. Any other input is dispatched on the extension. For .pdf it builds an EditorForm, sets the process current directory, shows the form, makes it topmost, hides the first dock panel and loads the file as plain text into the second editor. For .txt it does the mirror image: the second dock panel is hidden and the first editor gets the text. The comment above the checks even admits the hole: a name ending in neither extension "opens nothing and shows no message".

The two branches are copies of each other, about fifteen lines each, differing only in which panel is hidden and which editor is loaded. Both share the same two weaknesses.

The first weakness is the path. The existence check uses Path.Combine on the folder and file boxes, but the load builds its path by gluing the folder, a backslash and the name together. These usually name the same file, but not always. With a folder of C:\Reports and a name of D:\notes.txt, Path.Combine gives D:\notes.txt, so the existence check looks at that file, while the load is asked for C:\Reports\D:\notes.txt, which is a different and malformed path. The file that gets checked should be the file that gets opened.

The second weakness is what happens when loading fails. The form is shown and made topmost before LoadFile runs, and nothing around LoadFile catches anything. The file can pass File.Exists and still fail to load: another program may hold it open exclusively, the user may lack read access, or it may be deleted in between. In that case an IOException or UnauthorizedAccessException escapes the click handler. The freshly shown topmost EditorForm stays on screen with an empty editor and a hidden panel. That leaves the user in the worst state: an error dialog plus a stray window that sits above everything else.

I want one routine that takes the folder, the file name and which editor to use, and does what both branches do today. It creates the form, sets the current directory, shows it, sets TopMost and hides the other dock panel. It then loads from Path.Combine(folder, fileName) inside a try block. On IOException or UnauthorizedAccessException it closes the form it just opened and shows a Stop message with the "Export Document" caption. That caption and icon are already used for the other open errors. The message names the file and folder and appends the exception text. Only after a successful load does it focus the editor. The .pdf branch then calls this routine asking for the second editor, and the .txt branch asks for the first. So which editor and which panel each extension uses stays exactly as now.

For the unsupported case I add an else to the innermost .txt test. It shows "The file X is not a supported document type. Only .pdf and .txt files can be opened." with the same caption and icon. The comment above the checks, which currently says such names show no message, is rewritten to match. I also extend the handler's summary comment so it mentions both new messages.

I considered flattening the nested else/if structure into a chain of else-if arms. That reads a little better, but it rewrites the whole method for no behavioural gain. Keeping the nesting and only replacing the two branch bodies, plus adding one else, keeps the change focused on the two problems.

I also considered loading the file before calling Show, so that a failure never puts a window on screen. I decided against it. The form is shown first today, and its own load logic may well depend on the current directory and on being shown before its editors are touched. Reordering that would be a guess about EditorForm that I would still have to check. Closing the form on failure gives the same visible result without changing the order of anything that already works.

Directory.SetCurrentDirectory stays where it is, before Show, in the shared routine. Its comment about the process-wide effect moves there unchanged in meaning. A failed load therefore still leaves the current directory set to the chosen folder. That matches what happens today when the load throws, but File.Exists passing does not show the folder exists, because a rooted file name makes Path.Combine ignore the folder.

The routine needs a variable that holds either editor. LoadFile with a RichTextBoxStreamType is the RichTextBox method, so both editors are probably RichTextBox controls or subclasses of it, and I type the local as RichTextBox. I still have to check that FirstEditor and SecondEditor really derive from RichTextBox; if one is some other control with a same-named LoadFile, the local needs a different type. Hiding the panel uses the same DockVisibility.Hidden assignment as now, picked with an if/else, so no assumption about the dock panel type is needed.

I catch only IOException and UnauthorizedAccessException. Those are the failures a file that exists can still produce on read. Argument or format errors from a malformed path should not reach this point, because File.Exists returns false for such paths and the "not found" message stops them first. I don't want a broad catch to hide real programming errors.

Some examples, old against new. With folder C:\Reports and name summary.TXT, the case-insensitive .txt test matches both before and after. The second dock panel is hidden and the first editor gets C:\Reports\summary.TXT, so there is no visible difference. With name data.csv in the same existing folder, the old code does nothing; the new code shows "The file data.csv is not a supported document type. Only .pdf and .txt files can be opened." Now take report.pdf, held open exclusively by another program. The old code shows the editor and then throws out of the handler, leaving the empty topmost window. The new code closes that window and shows "The file report.pdf could not be opened from C:\Reports." followed by the system's reason.

A test should pin down several things. Both extensions, in mixed case, still choose the same editor and hide the same panel. An unsupported extension produces the new message and opens no EditorForm. A locked or unreadable file produces the failure message and leaves no EditorForm open. The loaded path equals Path.Combine of the two boxes, including a folder that already ends in a backslash. The empty-folder and not-found messages must stay word for word, and they do, because those lines are untouched.

Nothing outside the open handler changes. The form load, licence handling, folder browsing and chart hint code are not part of this work. The MainForm constructor and the Application.Run call elsewhere in the program are unaffected, because only a private handler and a new private method are involved.

@@ -53,13 +53,15 @@
 
         /// <summary>
         /// Opens the file named by the folder and file boxes in a new EditorForm, using one of its
-        /// two editors and hiding the other editor's dock panel.
+        /// two editors and hiding the other editor's dock panel. A file name with an unsupported
+        /// extension, or a file that exists but cannot be read, is reported with a message instead
+        /// of being ignored or left half-open.
         /// </summary>
         private void OpenDocumentClick(object sender, EventArgs e)
         {
             // An empty folder box, or a folder and file name that name no file, stops here with a
-            // message; any other text goes on, and a file name ending in neither .pdf nor .txt (in
-            // any case) opens nothing and shows no message.
+            // message; a file name ending in neither .pdf nor .txt (in any case) is reported as an
+            // unsupported type rather than silently ignored.
             if (this.FolderPathEdit.Text.Length == 0)
             {
                 MessageBox.Show("Please input destination folder.", "Export Document", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -74,23 +76,8 @@
                 if (this.FileNameEdit.Text.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
                 {
 
-                    var frm = new EditorForm(this.FolderPathEdit.Text, this.FileNameEdit.Text);
-
-                    // Sets the process-wide current directory to the folder, so relative paths
-                    // resolved anywhere in the application afterwards start from it.
-                    Directory.SetCurrentDirectory(this.FolderPathEdit.Text);
-
-                    // The form is shown before TopMost is set and the first dock panel is hidden,
-                    // leaving the second editor to hold the document.
-                    frm.Show();
-                    frm.TopMost = true;
-                    frm.FirstDockPanel.Visibility = DockVisibility.Hidden;
-
-                    // Loads the file's bytes as plain text into the second editor, building the
-                    // path by joining folder and name with a backslash rather than Path.Combine.
-                    frm.SecondEditor.LoadFile(this.FolderPathEdit.Text + "\\" + this.FileNameEdit.Text, RichTextBoxStreamType.PlainText);
-
-                    frm.SecondEditor.Focus();
+                    // .pdf files go to the second editor; the first dock panel is hidden.
+                    OpenInEditor(this.FolderPathEdit.Text, this.FileNameEdit.Text, false);
 
                 }
                 else
@@ -98,21 +85,14 @@
                     if (this.FileNameEdit.Text.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
                     {
 
-                        var frm = new EditorForm(this.FolderPathEdit.Text, this.FileNameEdit.Text);
-
-                        Directory.SetCurrentDirectory(this.FolderPathEdit.Text);
-
-                        frm.Show();
-                        frm.TopMost = true;
-                        // Mirrors the .pdf branch: the second dock panel is hidden and the first
-                        // editor receives the text.
-                        frm.SecondDockPanel.Visibility = DockVisibility.Hidden;
-
-                        frm.FirstEditor.LoadFile(this.FolderPathEdit.Text + "\\" + this.FileNameEdit.Text, RichTextBoxStreamType.PlainText);
-
-                        frm.FirstEditor.Focus();
+                        // .txt files go to the first editor; the second dock panel is hidden.
+                        OpenInEditor(this.FolderPathEdit.Text, this.FileNameEdit.Text, true);
 
                     }
+                    else
+                    {
+                        MessageBox.Show("The file " + this.FileNameEdit.Text + " is not a supported document type. Only .pdf and .txt files can be opened.", "Export Document", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    }
                 }
             }
         }
@@ -121,6 +101,59 @@
 
 
       
+
+        /// <summary>
+        /// Shows a new EditorForm for the given file with one editor's dock panel hidden and loads
+        /// the file as plain text into the other editor. If the file cannot be read, the editor
+        /// window is closed again and the reason is shown instead of leaving an empty window behind.
+        /// </summary>
+        private void OpenInEditor(string folder, string fileName, bool useFirstEditor)
+        {
+            var frm = new EditorForm(folder, fileName);
+
+            // Sets the process-wide current directory to the folder, so relative paths
+            // resolved anywhere in the application afterwards start from it.
+            Directory.SetCurrentDirectory(folder);
+
+            // The form is shown before TopMost is set and the unused dock panel is hidden,
+            // leaving the chosen editor to hold the document.
+            frm.Show();
+            frm.TopMost = true;
+
+            RichTextBox editor;
+            if (useFirstEditor)
+            {
+                frm.SecondDockPanel.Visibility = DockVisibility.Hidden;
+                editor = frm.FirstEditor;
+            }
+            else
+            {
+                frm.FirstDockPanel.Visibility = DockVisibility.Hidden;
+                editor = frm.SecondEditor;
+            }
+
+            // Loads the file's bytes as plain text from the same path that was checked for
+            // existence, so folder and name are joined with Path.Combine.
+            string path = Path.Combine(folder, fileName);
+            try
+            {
+                editor.LoadFile(path, RichTextBoxStreamType.PlainText);
+            }
+            catch (IOException ex)
+            {
+                frm.Close();
+                MessageBox.Show(this, "The file " + fileName + " could not be opened from " + folder + ".\n\n" + ex.Message, "Export Document", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                frm.Close();
+                MessageBox.Show(this, "The file " + fileName + " could not be opened from " + folder + ".\n\n" + ex.Message, "Export Document", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            editor.Focus();
+        }
 
         /// <summary>
         /// Runs when the form loads: it sets the window and control defaults first, then decides
